When two alarms are alive at once, ending either one silences both. The alarm sound is shared, and every alarm fades it out on disposal, so the remaining alarm keeps its corner lights flashing with no sound. An alarm that is disposed without ever having started also cuts off the sound of one that is running. The sound should keep going until the last started alarm has ended, and an alarm that never started should leave it alone. A lone alarm must sound and fade out as it does today, and each new alarm should still trigger the sound when it starts.

Each alarm effect treats the sound as if it were its own. onInitialize plays the four corner clips and then calls SoundHelper.playShort with SoundRes.laser_camera_alarm. onDispose stops the same four clips and then calls SoundHelper.fadeOutAndStop with that same resource. The clips are instance fields, so stopping them affects only the effect being disposed. The sound is addressed by a shared resource name, with no handle or instance tied to the effect, so the fade reaches whatever is playing under that name.

That is harmless while only one alarm can exist, but the program has two independent creators of this effect: CharDetectedByCameraState and SLaserController both construct one on the foreground layer. Whether both can be active in the same moment depends on level layout and on how those classes guard themselves, which still has to be checked. Nothing in the effect itself rules it out, though, and the class should not depend on its creators taking turns.

Take two effects, A and B. A starts, B starts, then A is disposed while B lives on. Under the present lines A's onDispose calls fadeOutAndStop unconditionally, so the alarm fades while B's corners keep animating, and B's own disposal later fades a sound that is already gone. With a count of started alarms, the values go 1 after A starts, 2 after B starts and 1 after A is disposed. Since 1 is not zero, nothing fades. B's disposal brings the count to 0 and the fade happens there, once. Disposing B before A gives the same sequence of numbers, so the order does not matter.

The second case is an effect that is constructed and disposed without being initialized. Today its onDispose still fades the sound, even though it never played it, and a running alarm goes quiet as a result. A bare counter would make this worse: with A running the count is 1, the unstarted effect would lower it to 0 and trigger the fade, and A's later disposal would take it to -1. So each effect also needs to remember whether it holds a share of the sound. With that flag false, the release returns at once, the count stays 1 and A keeps sounding.

The same flag makes repeated lifecycle calls safe. If onInitialize runs twice on one effect, the second run finds the flag already set and does not count it again, so a single disposal is enough to reach zero. If onDispose runs twice, the second call finds the flag cleared and does nothing to the sound. I don't know that the engine ever does either, but both cost nothing once the flag exists. Setting the flag again on a later start also means an effect that is reused after disposal is counted properly.

I consider letting only the first alarm start the sound, as the mirror image of only the last one stopping it. I decide against it. The method is called playShort, and I cannot assume from the name that it loops; if it plays through once, an alarm that begins late in another's life would start silently. Calling it on every start is what happens now, so I keep that and change only who is allowed to end the sound. Any layering or restarting that playShort does with a second call therefore stays as it is.

Another option is to remember the most recently started effect and let only that one fade the sound. It handles A ending before B, but fails when B ends first: B is the latest, so it would fade the sound while A is still alive. Keeping a static collection of live effects would work, yet it would hold references to components and their renderers for no gain over an integer. A count plus a per-effect flag carries exactly the information the decision needs.

The cost of a static count is that it relies on every started effect being disposed. One that is dropped without onDispose would keep the count above zero, and later alarms would never fade. Components are probably disposed along with their parent when a location is torn down, but that is worth confirming. I also assume starts and disposals happen on the game's update thread, so the plain increment and decrement need no locking. The comment at the top of the class says onDispose fades the sound out, which stops being true without qualification, so it has to change too.

Tests should pin the fade calls rather than the count. One alarm started and disposed gives one play and one fade. Two overlapping alarms give two plays and a single fade, on the second disposal, in either order. An unstarted effect disposed beside a running one gives no fade, and the running one still fades when it ends. A fresh alarm after that should behave like the first, which shows that the count returns to zero.

@@ -2,8 +2,10 @@
  * Shows an alarm overlay of four animated corner clips and plays an alarm sound while the
  * component is alive. The constructor builds all four clips from one resource, mirrors three of
  * them with negative scales and pins each one to a corner of the location. onInitialize starts the
- * animations and the sound, and onDispose stops them and fades the sound out. Corner positions
- * read GameLocation.instance during construction, so a location must already exist at that point.
+ * animations and the sound, and onDispose stops the animations. The sound is shared by all alarms,
+ * so it fades out only when the last started alarm is disposed; an alarm that never started does
+ * not touch it. Corner positions read GameLocation.instance during construction, so a location
+ * must already exist at that point.
  */
 using RallaTo.Display;
 using RallaTo.Display.Utils;
@@ -25,6 +27,17 @@
         private MovieClipRenderer _rightTopCorner;
         private MovieClipRenderer _leftBottomCorner;
         private MovieClipRenderer _rightBottomCorner;
+
+        /// <summary>
+        /// Number of started alarms that are not disposed yet. They all share one sound resource,
+        /// so the sound may stop only when this drops to zero.
+        /// </summary>
+        private static int _soundHolders;
+
+        /// <summary>
+        /// True while this alarm is counted in _soundHolders.
+        /// </summary>
+        private bool _holdsSound;
 
         public AlarmEffect(MovieClipResource resource, DisplayContainer container, Vector2 locSize)
         {
@@ -64,7 +77,7 @@
             AnimationUtil.play(_leftBottomCorner);
             AnimationUtil.play(_rightBottomCorner);
 
-            SoundHelper.playShort(SoundRes.laser_camera_alarm);
+            holdAlarmSound();
         }
 
         protected override void onDispose()
@@ -74,12 +87,43 @@
             AnimationUtil.stop(_leftBottomCorner);
             AnimationUtil.stop(_rightBottomCorner);
 
-            SoundHelper.fadeOutAndStop(SoundRes.laser_camera_alarm);
+            releaseAlarmSound();
         }
 
         private GameLocation loc
         {
             get { return GameLocation.instance; }
         }
+
+        /// <summary>
+        /// Counts this alarm as a user of the shared sound and plays it.
+        /// </summary>
+        private void holdAlarmSound()
+        {
+            if (!_holdsSound)
+            {
+                _holdsSound = true;
+                _soundHolders++;
+            }
+
+            // Every start triggers the sound, even if another alarm is already sounding.
+            SoundHelper.playShort(SoundRes.laser_camera_alarm);
+        }
+
+        /// <summary>
+        /// Gives up this alarm's share of the sound and fades it out if no other alarm needs it.
+        /// </summary>
+        private void releaseAlarmSound()
+        {
+            // Never started or already released: the sound belongs to other alarms, if any.
+            if (!_holdsSound)
+                return;
+
+            _holdsSound = false;
+            _soundHolders--;
+
+            if (_soundHolders == 0)
+                SoundHelper.fadeOutAndStop(SoundRes.laser_camera_alarm);
+        }
     }
 }
